Tidy up PickerForegroundElement. Updating the columns and laying them out both step through a list while keeping a separate index by hand, one of them with a break buried in the loop. The constructor and the layout method also carry locals that only repeat a property or an argument. This makes short methods hard to follow, and the hand-kept indexes are easy to break when someone touches them. Simplify the bookkeeping so the bounds and the no-space case are plain to read. Columns must be updated, sized and placed as they are now, and the public members must stay unchanged.

The logic here is sound, but it carries more bookkeeping than it needs. Two loops walk one list with foreach while also indexing a second list, so each declares its own `i` outside the loop and increments it as the last statement of the body. Around them sit locals that copy a property or an argument once and add nothing. I want the same behaviour with fewer moving parts.

The update loop is the clearest case. `UpdateColumns` iterates over `Columns` but never uses the `column` variable; the foreach serves only as a bound. The other bound is `n`, the number of update entries, checked by an `if` with a `break` at the top of the body. The comment above says the loop stops at the shorter of the two lists, yet a reader has to combine the foreach and the break to confirm it. Taking `Math.Min` of the two counts says it directly, and a plain for loop then needs neither the break nor the unused variable.

Take three columns and two update entries. Today `n` is 2, the body runs for indexes 0 and 1, and at index 2 the check breaks out. With the minimum, `n` is again 2 and the loop runs for 0 and 1. With two columns and three entries, today the foreach simply runs out after index 1; the minimum is 2 and the result is the same. An empty list on either side gives zero iterations both ways.

I considered zipping the two lists with LINQ, since `ToList` and `Count` are already used here. But `UpdateColumn` needs the index, so a zip would still require a counter or an extra projection. The for loop is the smaller answer, and the existing comment about extra entries and extra columns stays true above it.

There is one subtle difference between the forms. A foreach over a list can throw if the list is modified while it is being walked, whereas an indexed loop does not check for that. If something reached during an update were to replace an entry of `Columns`, the new loop would carry on where the old one might fail. I do not expect this to matter, because `UpdateColumn` does not store the returned element, but what `CreateOrUpdate` does internally still has to be checked.

In `UpdateColumn` the `recycleMe` local is read once, on the very next statement. The comment already explains that the current column is always offered for recycling, so I can pass `Columns[iColumn]` straight in. An index outside the list still throws before `CreateOrUpdate` runs, because arguments are evaluated before the call. The picker calls this method with an index and a replacement, so its signature stays as it is.

The constructor builds a list into a local, assigns that local to `Columns`, and then loops over the local to reparent each column. Both names refer to the same list, so assigning the result of `ToList` to `Columns` and looping over the property does the same work. `ToList` still makes a separate list from the params array, which matters because the picker reads `Columns` by index afterwards and should not end up sharing the caller's array.

The layout method has the most noise. It copies `InternalMargin`, `assigned.Width` and `assigned.Height` into locals, counts the children by enumerating them, and enumerates them again to arrange them. Turning the result of `GetDefaultChildren` into a list once gives me a count and indexed access, so the loop can take the same shape as the one in `UpdateColumns`. The height and margin can be read where they are used. The picker sets `InternalMargin` after constructing this element, so reading it at layout time remains right.

The width calculation goes through two variables whose names differ only by an `Int` suffix. I only need the floored value, so one integer called `widthToAllocate` is enough. I keep `internalMarginWidth`, because the comment with the worked example explains exactly that quantity. The case with no space left becomes an early return, which fits the comment above it and takes the actual layout out of a nested block. Since the value is an integer, testing for zero or less is the exact opposite of the present test for greater than zero.

Using the comment's own figures, a width of 310 with three columns and a margin of 5 has 10 pixels of gaps and 300 to share. Assuming `SplitProportionally` divides that evenly, each column is 100 wide and the columns start at 0, 105 and 210, under the present lines and the new ones alike. With a width of 8 the remainder is -2, so today the block is skipped and afterwards the method returns; no child is arranged either way. A width of 10.5 leaves 0.5, which floors to 0 and also arranges nothing.

With no children the gap term is negative, so the remaining width is the assigned width plus one margin. Today that still reaches `SplitProportionally` with a count of zero. I leave that call in place, with the same arguments, because guarding against it would be a change of behaviour rather than a simplification. I also keep `columnWidth` as a float, so the running `x` is computed as it is now.

Tests should pin down the outcomes and not the loop shape. For updates, that means more entries than columns, fewer entries than columns, and equal counts, checking which indexes are updated and in what order. For layout, it means the rectangles for the 310-pixel example, a fractional width that floors to a positive value, and widths that leave exactly zero or less, where no child may be arranged. A constructor check that every column is given this element as its parent covers the remaining part.

@@ -31,10 +31,9 @@
         public PickerForegroundElement(CorePickerElement picker, params IPickerColumnElement[] columnsArray) : base(picker)
 		{
 			Picker = picker;
-			List<IPickerColumnElement> columns = columnsArray.ToList();
-			Columns = columns;
+			Columns = columnsArray.ToList();
 
-			foreach(IPickerColumnElement column in columns)
+			foreach(IPickerColumnElement column in Columns)
 			{
 				column.SetParent(this);
 			}
@@ -42,28 +41,20 @@
 
 		public void UpdateColumns(List<PickerColumnUpdateInfo> columns)
 		{
-			int n = columns.Count;
-
 			// The loop stops at the shorter of the two lists, so extra update entries or extra
 			// columns are left alone.
-			int i = 0;
-			foreach(IPickerColumnElement column in Columns)
+			int n = Math.Min(Columns.Count, columns.Count);
+			for(int i = 0; i < n; i++)
 			{
-				if(i >= n)
-				{
-					break;
-				}
 				UpdateColumn(i, columns[i]);
-				i++;
 			}
 		}
 
 		public void UpdateColumn(int iColumn, PickerColumnUpdateInfo info)
 		{
-			IPickerColumnElement recycleMe = Columns[iColumn];
 			// The current column is always offered for recycling, and the returned element is not
 			// stored.
-			PickerColumnElements.CreateOrUpdate(info, iColumn, Picker, recycleMe);
+			PickerColumnElements.CreateOrUpdate(info, iColumn, Picker, Columns[iColumn]);
 		}
         
         protected override IEnumerable<IElement> DoGetDefaultChildren()
@@ -73,33 +64,27 @@
 
 		public override void UnadjustedArrangeChildren(SizeF assigned)
 		{
-			int internalMargin = InternalMargin;
-			float width = assigned.Width;
-			float height = assigned.Height;
+			List<IElement> children = GetDefaultChildren().ToList();
+			int nChildren = children.Count;
 
-			IEnumerable<IElement> children = GetDefaultChildren();
-
-			int nChildren = children.Count();
 			// With a width of 310, 3 columns and a margin of 5, the gaps take 10 pixels, so 300
 			// whole pixels are split among the columns by SplitProportionally.
-			float internalMarginWidth = internalMargin*(nChildren-1);
-			float widthToAllocate = width-internalMarginWidth;
-			int widthToAllocateInt = (int)Math.Floor(widthToAllocate);
+			float internalMarginWidth = InternalMargin*(nChildren-1);
+			int widthToAllocate = (int)Math.Floor(assigned.Width-internalMarginWidth);
 			// When no positive width remains, nothing is arranged.
-			if(widthToAllocateInt > 0)
+			if(widthToAllocate <= 0)
 			{
-				List<int> columnWidths = IntAdditions.SplitProportionally(widthToAllocateInt, nChildren);
-				float x = 0;
-				int i = 0;
-				foreach(IElement child in children)
-				{
-					float columnWidth = columnWidths[i];
-					var rect = new RectangleF(x, 0, columnWidth, height);
-					child.Arrange(rect);
-					// The next column starts after this column's width plus one margin.
-					x += columnWidth + internalMargin;
-					i++;
-				}
+				return;
+			}
+
+			List<int> columnWidths = IntAdditions.SplitProportionally(widthToAllocate, nChildren);
+			float x = 0;
+			for(int i = 0; i < nChildren; i++)
+			{
+				float columnWidth = columnWidths[i];
+				children[i].Arrange(new RectangleF(x, 0, columnWidth, assigned.Height));
+				// The next column starts after this column's width plus one margin.
+				x += columnWidth + InternalMargin;
 			}
         }
 	}
